The barcode code can work out an EAN-13 check digit for a code it is building, but it cannot tell whether a finished code that was scanned or typed in is sound. A mistyped digit therefore goes unnoticed here. We want a yes/no answer for complete EAN-13, EAN-8 and UPC-A codes, tolerating surrounding blanks. Barcodes we generate must stay exactly as they are.

Today the mod-10 arithmetic only runs in one direction. Ean13CheckDigit takes a body of exactly 12 digits, and WithCheckDigit appends the result. Someone holding a complete code has to strip the last digit, call Ean13CheckDigit and compare, and must first guard the input, because anything other than 12 digits ends in the ArgumentException. For the shorter retail codes even that does not work: an EAN-8 body has 7 digits and a UPC-A body has 11.

The obstacle to covering those lengths is more than the guard. The loop stops at 12 and assigns weights from the left, with position 1 weighing 1. The general rule counts from the right: the last body digit always weighs 3, and the weights alternate leftwards. With 12 digits the two views agree, but with an odd number of digits they do not. The body 1234567 weighted from the left sums to 52 and would give 8; weighted from the right it sums to 60 and gives 0, so 12345670 is the sound EAN-8 code. I therefore move the sum into a private helper that weighs by distance from the right-hand end, and let Ean13CheckDigit keep its guard and delegate to it. A second loop just for checking would be the alternative, but then two copies of the same rule could drift apart.

The new public method, HasValidCheckDigit, trims the code, requires 8, 12 or 13 ASCII digits, and compares the last digit with the one computed from the rest. For 5901234123457 the body sums to 83, the computed digit is 7, and the answer is true; 5901234123458 gives false. The present lines offer no direct answer for either: passing the whole 13-digit code to Ean13CheckDigit throws.

Null, blank text, letters and other lengths all answer false rather than throwing, since bad input is precisely what this question is about. One limit deserves care: an in-house code that is not an EAN or UPC code also gets false, so a caller should ask only where a retail code is expected. That is why I leave the generating path alone and do not make it reject anything. BarcodeIssuer and BarcodeBatch go through BuildCombination, and the digit for a 12-digit body is the same as before, because an even distance from the end falls on exactly the positions that weigh 1 now.

Tests should pin that equivalence first: 590123412345 still yields 7, and an 11-digit body still throws from Ean13CheckDigit. After that, one sound code per length, such as 12345670, 036000291452 and 5901234123457, each also with its last digit altered. The two odd-length bodies matter most, as they are the ones that left-based weights would get wrong. A code with blanks around it, a null and a 9-digit string complete the set.

@@ -13,12 +13,18 @@
             throw new ArgumentException("An EAN-13 body must be exactly 12 digits.", nameof(twelveDigits));
         }
 
+        return Mod10CheckDigit(twelveDigits);
+    }
+
+    private static int Mod10CheckDigit(string body)
+    {
         var sum = 0;
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < body.Length; i++)
         {
-            var digit = twelveDigits[i] - '0';
-            // Position 1 (left-most) weighs 1, then alternates.
-            sum += i % 2 == 0 ? digit : digit * 3;
+            var digit = body[i] - '0';
+            // The right-most position weighs 3, then alternates leftwards. Counting from the right
+            // keeps the weights correct for bodies of any length.
+            sum += (body.Length - i) % 2 == 0 ? digit : digit * 3;
         }
 
         // The outer % 10 turns a remainder of 0 into check digit 0 and not 10. Example: a sum of
@@ -28,6 +34,22 @@
 
     public static string WithCheckDigit(string twelveDigits)
         => twelveDigits + Ean13CheckDigit(twelveDigits);
+
+    /// <summary>
+    /// True when a complete EAN-8, UPC-A or EAN-13 code (8, 12 or 13 digits) ends in the right
+    /// check digit. Surrounding blanks are ignored; anything else gives false.
+    /// </summary>
+    public static bool HasValidCheckDigit(string? code)
+    {
+        var digits = (code ?? string.Empty).Trim();
+        if (digits.Length is not (8 or 12 or 13) || !digits.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        // "5901234123457" is valid: its first 12 digits give check digit 7.
+        return Mod10CheckDigit(digits[..^1]) == digits[^1] - '0';
+    }
 
     /// <summary>
     /// Up to three letters or digits taken from a group name, upper-cased; "GEN" when there are none.
